Impact damage stops growing once a source reaches the full-damage speed: an object that hits at twice that speed hurts no more than one that just reaches it, and no curve shape can change that. Designers need an optional way to reward faster impacts, by setting how far damage may rise past its full value and the speed at which that rise ends. Growth between the two speeds should be steady, with no jump at the full-damage speed. It should apply to target damage and self-damage alike. Configs that do not opt in must deal exactly the damage they deal today.

EvaluateDamageScale turns a speed into a factor for the full-speed damage values. Below the gate it returns 0, between the gate and the full-damage speed it follows damageBySpeed, and its last step is Mathf.Clamp01, so nothing above 1 ever comes out. The doc comment says as much: with a minimum of 6 and a full speed of 25, a speed of 30 clamps to 1. For light throwables that is fine, but it leaves no way to say that a very fast hit should hurt more than a merely fast one.

The existing fields cannot express this. Raising the last curve key above 1 is useless because of the clamp. Raising the full-damage speed together with the damage value does extend the range, but it also redefines what full damage means and stretches the curve over a wider span, so every mid-speed hit has to be retuned. Simply removing the clamp is worse: a curve that overshoots between keys by accident would start dealing extra damage in assets that are safe today, and a dip below zero would give a negative scale.

So I keep the curve and its clamp as they are and treat the extra range as a separate factor. Two serialized values describe it: maximumDamageSpeed, where the growth ends, and overspeedMultiplier, how much the damage is multiplied by there. The curve part moves into a private EvaluateBaseScale, the new factor comes from EvaluateOverspeedMultiplier, and EvaluateDamageScale returns their product after the same gate check. The bonus is linear; a second curve would be one more thing to author for a range most configs will leave unused.

Multiplying, rather than jumping to an absolute scale past full speed, matters when a curve does not end at 1. If a designer ends it at 0.8, a hit at full speed scales to 0.8, and the bonus should grow from there. With a multiplier of 2 the scale reaches 1.6 at the maximum speed, and there is no step at the full-damage speed, because the factor is exactly 1 at that point.

Take the doc comment's numbers, full damage of 20 and a linear curve, with a maximum damage speed of 50 and a multiplier of 2. A speed of 15.5 gives 0.5 and 10 damage both before and after. A speed of 30 gives 1 and 20 damage now; it lies a fifth of the way from 25 to 50, so it becomes 1.2 and 24 damage. A speed of 37.5 goes from 1 to 1.5, or 30 damage, and anything at 50 or above stays at 2, or 40 damage.

The multiplier defaults to 1, and EvaluateOverspeedMultiplier returns 1 straight away in that case, so the product equals the base scale. Assets saved without these fields should pick up the initial values when Unity loads them, which leaves them opted out. The default maximum speed of 50 has no effect until somebody raises the multiplier.

Empty ranges need care. OnValidate keeps maximumDamageSpeed at or above fullDamageSpeed, and it has to do so after fullDamageSpeed itself is settled. The two can still be equal, and then Mathf.InverseLerp would return 0 and silently drop the bonus. I return the whole multiplier for any speed above the full-damage speed instead, which matches how equal gate and full speeds already mean full damage at once. A multiplier under 1 would turn the bonus into a penalty, so validation holds it at 1 or more.

Some text stops being true. Both damage tooltips promise their value at or above Full Damage Speed, so they now speak of that speed and point to the multiplier for anything faster. The summary on EvaluateDamageScale promises a range from 0 to 1 and needs the new upper bound. The damage source multiplies both the target damage and the self-damage by this one scale, so the bonus reaches both without any change there. Whether anything else takes the scale to be at most 1, such as effect intensity, still has to be checked before a designer opts in.

Tests should pin the default first: with the multiplier at 1, speeds below the gate, at 15.5, at 25 and far beyond 50 give the same scales as today. With the multiplier at 2 they should cover exactly 25, 37.5, 50 and something faster, plus a curve ending at 0.8 and one overshooting 1 between its keys, which must still be held to 1 below full speed. A last case sets the maximum speed equal to the full-damage speed and expects 1 at that speed and 2 just above it.

@@ -1,8 +1,9 @@
 /*
  * Stores designer-tuned values for velocity impact damage in an asset: a speed gate, a full-damage
- * speed, a curve that shapes damage between the two, the full-speed damage to the target and to
- * itself, and limits on how long and for how many hits it stays armed. Callers check a speed with
- * MeetsDamageThreshold and multiply the full-speed damage values by EvaluateDamageScale.
+ * speed, a curve that shapes damage between the two, an optional bonus for faster impacts, the
+ * full-speed damage to the target and to itself, and limits on how long and for how many hits it
+ * stays armed. Callers check a speed with MeetsDamageThreshold and multiply the full-speed damage
+ * values by EvaluateDamageScale, which exceeds 1 only when the overspeed bonus is enabled.
  */
 using UnityEngine;
 
@@ -21,12 +22,18 @@
         [SerializeField] private AnimationCurve damageBySpeed =
             AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
+        [Header("Overspeed bonus")]
+        [Tooltip("Source closing speed at which damage stops growing past its full value. Only used when Overspeed Multiplier is above 1.")]
+        [SerializeField, Min(0f)] private float maximumDamageSpeed = 50f;
+        [Tooltip("Multiplies target and self-damage at or above Maximum Damage Speed, growing evenly from Full Damage Speed. Set to 1 to disable the bonus.")]
+        [SerializeField, Min(1f)] private float overspeedMultiplier = 1f;
+
         [Header("Authored damage")]
         [InspectorName("Damage At Full Speed")]
-        [Tooltip("Damage dealt to the struck target at or above Full Damage Speed.")]
+        [Tooltip("Damage dealt to the struck target at Full Damage Speed. Faster impacts deal more only when Overspeed Multiplier is above 1.")]
         [SerializeField, Min(0f)] private float damage = 20f;
         [InspectorName("Self-Damage At Full Speed")]
-        [Tooltip("Impact damage this object receives at or above Full Damage Speed. Set to 0 to disable self-damage.")]
+        [Tooltip("Impact damage this object receives at Full Damage Speed. Overspeed Multiplier applies here too. Set to 0 to disable self-damage.")]
         [SerializeField, Min(0f)] private float damageTakenOnImpact = 20f;
 
         [Header("Armed-only behavior")]
@@ -37,6 +44,8 @@
 
         public float MinimumImpactSpeed => minimumImpactSpeed;
         public float FullDamageSpeed => fullDamageSpeed;
+        public float MaximumDamageSpeed => maximumDamageSpeed;
+        public float OverspeedMultiplier => overspeedMultiplier;
         public float DamageAtFullSpeed => damage;
         public float SelfDamageAtFullSpeed => damageTakenOnImpact;
         public float ArmedLifetime => armedLifetime;
@@ -49,12 +58,18 @@
             impactSpeed >= minimumImpactSpeed;
 
         /// <summary>
-        /// Returns a scale from 0 to 1. For example, with a minimum of 6, a full speed of 25 and a
-        /// linear curve, a speed of 15.5 maps to 0.5, so the full-speed damage of 20 becomes 10,
-        /// and 30 clamps to 1.
+        /// Returns a scale from 0 to the overspeed multiplier, which is 1 by default. For example,
+        /// with a minimum of 6, a full speed of 25 and a linear curve, a speed of 15.5 maps to 0.5,
+        /// so the full-speed damage of 20 becomes 10, and 30 clamps to 1. With a maximum damage
+        /// speed of 50 and a multiplier of 2, 30 maps to 1.2 instead, and 50 or more to 2.
         /// </summary>
         public float EvaluateDamageScale(float impactSpeed) {
             if (!MeetsDamageThreshold(impactSpeed)) return 0f;
+            return EvaluateBaseScale(impactSpeed) * EvaluateOverspeedMultiplier(impactSpeed);
+        }
+
+        // The 0 to 1 part of the scale, for speeds that have already passed the gate.
+        private float EvaluateBaseScale(float impactSpeed) {
             // When the two speeds are equal, every speed at or above the gate gets full damage,
             // and this also avoids mapping across an empty range.
             if (fullDamageSpeed <= minimumImpactSpeed) return 1f;
@@ -64,8 +79,19 @@
             // A missing or empty curve falls back to the linear mapping.
             if (damageBySpeed == null || damageBySpeed.length == 0) return normalized;
             // The clamp keeps a curve that overshoots from exceeding full damage or going
-            // negative.
+            // negative. Only the overspeed multiplier may raise damage past full.
             return Mathf.Clamp01(damageBySpeed.Evaluate(normalized));
+        }
+
+        // Exactly 1 up to the full-damage speed, so the bonus starts without a jump.
+        private float EvaluateOverspeedMultiplier(float impactSpeed) {
+            if (overspeedMultiplier <= 1f || impactSpeed <= fullDamageSpeed) return 1f;
+            // With an empty range, every speed above full damage gets the whole bonus.
+            if (maximumDamageSpeed <= fullDamageSpeed) return overspeedMultiplier;
+
+            float overspeed = Mathf.InverseLerp(
+                fullDamageSpeed, maximumDamageSpeed, impactSpeed);
+            return Mathf.Lerp(1f, overspeedMultiplier, overspeed);
         }
 
         private void OnValidate() {
@@ -73,6 +99,9 @@
             // This runs after the minimum is clamped, so the full-damage speed can never sit below
             // the gate.
             fullDamageSpeed = Mathf.Max(minimumImpactSpeed, fullDamageSpeed);
+            // Likewise, the bonus range can never end below the full-damage speed.
+            maximumDamageSpeed = Mathf.Max(fullDamageSpeed, maximumDamageSpeed);
+            overspeedMultiplier = Mathf.Max(1f, overspeedMultiplier);
             if (damageBySpeed == null || damageBySpeed.length == 0) {
                 // Replaces a missing or empty curve with the default linear one.
                 damageBySpeed = AnimationCurve.Linear(0f, 0f, 1f, 1f);
